On the assessment list page, changing a filter without querying again puts the list out of step with its buttons. Printing and exporting use the new selections, and deleting reloads a different set of records. Everything done to a displayed list should follow the query that produced it, and the row count should state that query's conditions. If a batch delete stops on an error, the list should still reload to show what remains. When a ddlZaizhi change empties the list, its count, delete button and output panel should go too. Printing or exporting without a query should ask the user to query first.

The page has two sources of truth for one thing. The grid shows the result of the last query, while every action on that result goes back to the drop-downs and the text box. As long as nobody touches a control after querying the two agree, but nothing on the page keeps them together.

The print handler builds its address from tbStaff, ddlDepartment, ddlAssessyears and ddlZaizhi, and the export handler passes the same four controls to selectList_tiaojian. Both delete handlers copy three of the controls into fields and call viewList, which reads ddlZaizhi itself. So print, export and the reload after a delete all describe what is selected now, not what is displayed.

Take a concrete case. The user leaves the staff box empty, picks 所有 for the department, 2024 for the year and the "0" item of ddlZaizhi, and queries. Then the year is moved to 2023 without querying. Under the present lines an export calls selectList_tiaojian("", "所有", "2023", "0"), so the workbook holds 2023 records while the screen still shows 2024. With the query remembered, the same click passes "2024" and the workbook matches the list.

Deletion is more confusing. In the same state, deleting one 2024 row removes the right record, because the two values passed come from the clicked row's cells. Then strYears becomes "2023" and the grid fills with another year. The user cannot confirm that the 2024 record is gone, and may go on ticking rows in a list that was never asked for. Reloading with the remembered "2024" leaves the same list, less that record.

The cure is to keep the four values of the successful query with the page. Page fields start empty on every request, so ViewState is the natural place: it belongs to this one rendering of the page, just as the rows do. Session would be worse, because two windows open on this page would overwrite each other's filter. I store the four strings as one array under one key, so there is either a complete filter or none.

Another way would be to clear the list whenever any filter changes, as the ddlZaizhi handler already does. That would need change events on the other controls and a round trip for each, and it would throw away a list the user may still want. Setting the controls back to the old query before each action is no better, since it discards selections the user has just made for the next one.

The moment of remembering matters. viewList shows an alert and returns when strException is set, leaving the old rows in the grid. If the filter were stored before that check, a failed query would leave old rows paired with new conditions, which is the very fault I am removing. So saveFilter runs only after the check, and the stored filter always belongs to the rows on screen.

viewList also stops reading ddlZaizhi directly. It takes strZaizhi like the other three values, and either readFilter or loadFilter fills all four. btnQuery_Click is the only place that reads the controls for a query; the delete handlers go through refreshList, which loads the stored filter. The argument order given to selectList_tiaojian stays staff, department, years, zaizhi.

Once the buttons follow the displayed query instead of the controls, the user has to be able to see which query that is. I therefore extend the count label: after 共查到 and the row count it states year, department, staff and the ddlZaizhi item text, with an empty staff box given as 所有. A label writes its text into the page as markup, so the values go through Server.HtmlEncode and a staff text with an angle bracket appears as typed. The item text is looked up by value, and the value itself serves if no item matches.

The ddlZaizhi handler needs completing. Today it binds the grid to null and does nothing else, so the count, btDel and plOutput stay as they were above an empty list. With a remembered filter that would be worse, since export would still produce the vanished list. clearResult therefore forgets the filter, empties the grid and the label, and hides both controls. showOutput holds the pair of visibility settings, so viewList and clearResult cannot drift apart.

That leaves print or export arriving with no stored filter. It can happen if the ddlZaizhi change is handled in the same request as the button click, because change events run before click events. Falling back to the controls would bring the mismatch back, so both handlers show a short alert asking for a query and stop. Pages that redirect here do so with a plain address and no filter values, so a fresh visit starts with nothing remembered, and they need no change.

The batch delete has its own version of the stale list. It returns at the first failure, so if three rows are ticked and the second fails, the first is already deleted but still displayed. Changing that return to a break lets the reload run in every case. The error alert keeps its text; if the reload fails too, its alert uses the same type and key and is not registered, so the first cause is what the user reads. The cost is that remaining ticks are cleared by the rebind, which I accept because the rows may have moved.

The print address keeps its parameter names, its view=1 and its encoding of the staff and department values, so the print page should probably need nothing. Export keeps its silent handling of a query error, since that is a separate question. The comments at the top of the class and beside the fields describe the old rule and have to describe the new one.

A test should query 2024, switch the year to 2023, and check that print, export, single delete and batch delete all still use "2024", and that the label says so. It should then query again and see 2023 take over. Further cases are a failing query that leaves the earlier filter in force, a batch whose second delete fails and whose list no longer shows the first row, and a ddlZaizhi change after which the count, btDel and plOutput are gone and export asks for a query.

@@ -1,10 +1,10 @@
 /*
  * Lists assessment records filtered by staff text, department, year and ddlZaizhi, deletes them
- * one row at a time or by check box, and exports or prints with the same filter. Before each
- * viewList call, the handlers copy the drop-down and text box values into strYears, strStaff and
- * strDepartment, because viewList reads those fields and page fields start empty on every request.
- * btPrintView_Click and btExcel_Click read the controls directly, so they follow the current
- * selections rather than the last query shown.
+ * one row at a time or by check box, and exports or prints with the same filter. Only
+ * btnQuery_Click takes the filter from the drop-downs and the text box. viewList stores the filter
+ * of each successful query in ViewState, because page fields start empty on every request.
+ * Deleting, printing and exporting load that stored filter, so they follow the list on screen even
+ * when the controls have been changed since the query.
  */
 using System;
 using System.Data;
@@ -62,9 +62,7 @@
 
         protected void btnQuery_Click(object sender, EventArgs e)
         {
-            strYears = ddlAssessyears.Text;
-            strStaff = tbStaff.Text.Trim();
-            strDepartment = ddlDepartment.Text;
+            readFilter();
             viewList();
             
         }
@@ -87,6 +85,77 @@
             ddlZaizhi.Items.Add(li);
         }
 
+        //从控件读取查询条件
+        private void readFilter()
+        {
+            strYears = ddlAssessyears.Text;
+            strStaff = tbStaff.Text.Trim();
+            strDepartment = ddlDepartment.Text;
+            strZaizhi = ddlZaizhi.SelectedValue;
+        }
+
+        //记住当前列表的查询条件
+        private void saveFilter()
+        {
+            ViewState[FilterKey] = new string[] { strStaff, strDepartment, strYears, strZaizhi };
+        }
+
+        //取回当前列表的查询条件，没有列表时返回false
+        private bool loadFilter()
+        {
+            string[] filter = ViewState[FilterKey] as string[];
+            if (filter == null)
+            {
+                return false;
+            }
+            strStaff = filter[0];
+            strDepartment = filter[1];
+            strYears = filter[2];
+            strZaizhi = filter[3];
+            return true;
+        }
+
+        //打印和导出前取回查询条件，没有列表时提示先查询
+        private bool loadOutputFilter()
+        {
+            if (loadFilter())
+            {
+                return true;
+            }
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先查询，再打印或导出。')</script>");
+            return false;
+        }
+
+        //按当前列表的查询条件重新加载
+        private void refreshList()
+        {
+            if (loadFilter())
+            {
+                viewList();
+            }
+            else
+            {
+                clearResult();
+            }
+        }
+
+        //清空列表，并忘记它的查询条件
+        private void clearResult()
+        {
+            ViewState.Remove(FilterKey);
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+            lbRowscountview.Text = "";
+            showOutput(false);
+        }
+
+        // The delete button and output panel appear and disappear together.
+        private void showOutput(bool visible)
+        {
+            plOutput.Visible = visible;
+            btDel.Visible = visible;
+        }
+
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -99,46 +168,59 @@
         }
 
 
+        //查询条件的文字说明
+        private string filterText()
+        {
+            // The label renders its text as HTML, so the values are encoded to appear as typed.
+            ListItem li = ddlZaizhi.Items.FindByValue(strZaizhi);
+            string zaizhiText = li == null ? strZaizhi : li.Text;
+            string staffText = strStaff == "" ? "所有" : strStaff;
+            return "查询条件：年度 " + Server.HtmlEncode(strYears) +
+                "，部门 " + Server.HtmlEncode(strDepartment) +
+                "，人员 " + Server.HtmlEncode(staffText) +
+                "，在职状态 " + Server.HtmlEncode(zaizhiText) + "。";
+        }
+
         //加载列表内容
         private void viewList()
         {
-            // strStaff, strDepartment and strYears must be set before this call; ddlZaizhi is read
-            // directly, where "0" is the appended 所有 item.
-            dsinfo = rl_assessBLL.selectList_tiaojian(strStaff,strDepartment,strYears,ddlZaizhi.SelectedValue);
+            // readFilter (new query) or loadFilter (list on screen) must set the four filter
+            // fields before this call; "0" in strZaizhi is the appended 所有 item.
+            dsinfo = rl_assessBLL.selectList_tiaojian(strStaff, strDepartment, strYears, strZaizhi);
             if (dsinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
-            lbRowscountview.Text = "共查到 " + dsinfo.ds.Tables[0].Rows.Count.ToString() + " 行数据。";
+            // Stored only after a successful query, so a failed one leaves the old list and its
+            // own filter together.
+            saveFilter();
+            lbRowscountview.Text = "共查到 " + dsinfo.ds.Tables[0].Rows.Count.ToString() + " 行数据。" + filterText();
             this.GridView1.DataSource =  dsinfo.ds;
             GridView1.DataBind();
-            // The delete button and output panel appear and disappear together, depending only on
-            // whether the grid has rows.
-            if (GridView1.Rows.Count > 0)
-            {
-                plOutput.Visible = true;
-                btDel.Visible = true;
-            }
-            else
-            {
-                plOutput.Visible = false;
-                btDel.Visible = false;
-            }
+            showOutput(GridView1.Rows.Count > 0);
         }
 
         protected void btPrintView_Click(object sender, EventArgs e)
         {
-            // Sends the current control values with view=1, the assessment branch of the print
-            // page.
-            Response.Redirect("login_inquireprint.aspx?Staff=" + Server.UrlEncode(tbStaff.Text.Trim()) +
-                "&Department=" + Server.UrlEncode(ddlDepartment.Text) + "&Years=" + ddlAssessyears.Text + "&zaizhi=" +ddlZaizhi.SelectedValue + "&view=1");
+            if (!loadOutputFilter())
+            {
+                return;
+            }
+            // Sends the filter of the list on screen with view=1, the assessment branch of the
+            // print page.
+            Response.Redirect("login_inquireprint.aspx?Staff=" + Server.UrlEncode(strStaff) +
+                "&Department=" + Server.UrlEncode(strDepartment) + "&Years=" + strYears + "&zaizhi=" + strZaizhi + "&view=1");
         }
 
         protected void btExcel_Click(object sender, EventArgs e)
         {
+            if (!loadOutputFilter())
+            {
+                return;
+            }
             // An error from the query produces no export and no message.
-            dsinfo = rl_assessBLL.selectList_tiaojian(tbStaff.Text.Trim(), ddlDepartment.Text, ddlAssessyears.Text,ddlZaizhi.SelectedValue);
+            dsinfo = rl_assessBLL.selectList_tiaojian(strStaff, strDepartment, strYears, strZaizhi);
             if (dsinfo.strException == null)
             {
                 lspub.DtToExcel(dsinfo.ds.Tables[0], this.Page);
@@ -172,18 +254,15 @@
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                 return;
             }
-            // After a successful delete, the filters are re-read and the grid rebound, so row
+            // After a successful delete, the same query is run again and the grid rebound, so row
             // indexes match the remaining records.
-            strYears = ddlAssessyears.Text;
-            strStaff = tbStaff.Text.Trim();
-            strDepartment = ddlDepartment.Text;
-            viewList();
+            refreshList();
         }
 
         protected void btDel_Click(object sender, EventArgs e)
         {
             // Deletes checked rows in order and stops at the first failure; rows already deleted
-            // stay deleted, and in that case the grid is not refreshed.
+            // stay deleted, so the grid is refreshed in that case too and shows what remains.
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
@@ -192,14 +271,13 @@
                     if (trinfo.strException != null)
                     {
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                        return;
+                        break;
                     }
                 }
             }
-            strYears = ddlAssessyears.Text;
-            strStaff = tbStaff.Text.Trim();
-            strDepartment = ddlDepartment.Text;
-            viewList();
+            // An alert registered above keeps its place: a second one from viewList has the same
+            // type and key and is ignored.
+            refreshList();
         }
 
 		protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
@@ -227,10 +305,9 @@
 
         protected void ddlZaizhi_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Empties the grid when ddlZaizhi changes, so old results never sit under a new
-            // filter.
-            GridView1.DataSource = null;
-            GridView1.DataBind();
+            // Clears the whole result when ddlZaizhi changes, so old results never sit under a new
+            // filter and no button is left for a list that is gone.
+            clearResult();
         }
 
         //全局变量
@@ -243,10 +320,16 @@
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         lspublic lspub = new lspublic();
         /// <summary>
-        /// strStaff and strDepartment stay null until a handler copies values into them.
+        /// The filter of the query being run. strStaff, strDepartment and strZaizhi stay null until
+        /// readFilter or loadFilter sets them.
         /// </summary>
         string strYears = "";
         string strStaff;
         string strDepartment;
+        string strZaizhi;
+        /// <summary>
+        /// ViewState key for the filter of the list on screen: staff, department, years, zaizhi.
+        /// </summary>
+        const string FilterKey = "assessFilter";
     }
 }
